Tutorial signs always blink. Their text fades all the way out and back in at one fixed speed, and nothing can change that. Some signs should stay steady, for example a hint the player has to read at length. Others should pulse more slowly or more quickly. A fully faded sign also vanishes for a moment, which is awkward for longer text. Screens need a way to turn blinking on and off per sign, to set its speed, and to keep the text from fading below a chosen level. A sign that goes back to the pool must start again with the current default look.

Today the blinking lives entirely in CustomActivity. Each frame it looks at Text.Alpha. When the alpha is exactly 0 it sets Text.AlphaRate to 6, and when it is exactly 1 it sets Text.AlphaRate to -6. In between it leaves the rate alone, so the text keeps fading in whichever direction it was last sent. A new sign starts at alpha 1 with no rate, so on its first frame it starts fading out, and from then on it swings between fully invisible and fully visible. The 6, the 0 and the 1 are written straight into the method, and nothing on the class lets a screen change them.

That gives three gaps. There is no way to stop a sign from blinking. There is no way to pick the speed. And the text always reaches alpha 0, so a long instruction disappears completely on every cycle. Each of these comes from the same few hard-coded values. They belong together as one small set of options on the entity.

I want three public properties. BlinkEnabled is a bool and defaults to true. BlinkRate is the alpha change per second, defaulting to 6. BlinkMinimumAlpha is the floor the fade turns around at, defaulting to 0. Each has a private backing field next to mText, and the defaults are two private constants. With the defaults a sign behaves exactly as it does now, so every screen that creates signs through the factory keeps its current look without changes.

CustomActivity becomes the only place that reads these options. If blinking is off it returns at once. Otherwise it compares the alpha with the floor and the ceiling using <= and >= rather than ==. That matters as soon as the floor can be above 0. The engine presumably clamps Text.Alpha to the 0 to 1 range, which is why the exact comparison works today. A floor of 0.3 is not a clamp limit, though. After a frame of fading the alpha lands somewhere just under 0.3, not on it, and an equality test would never fire. The text would then fade all the way to 0 anyway. With <= the first frame at or below the floor reverses the direction. At the top, >= 1 keeps working whether or not the engine clamps exactly at 1. With the default floor of 0 and a clamped alpha, <= 0 and == 0 pick out exactly the same frames, so default behaviour does not move.

Turning blinking off has to leave the sign readable, not frozen half-faded. So the BlinkEnabled setter, when given false, sets Text.AlphaRate to 0 and Text.Alpha to 1. I do this in the setter rather than in CustomActivity. Activity returns early when blinking is off, and an instance that is not being updated would otherwise keep drifting on its old rate. Turning blinking back on needs no extra work. The alpha is 1, so the next Activity call sees >= 1 and starts the fade-out with the current rate, just as a fresh sign does. The setter guards against mText being null out of caution, although mText is created in InitializeEntity before anyone can reach the property.

BlinkRate rejects zero and negative values with ArgumentOutOfRangeException. A zero rate would park the text at whatever alpha it has. A negative rate would flip the meaning of the two branches in CustomActivity: at the floor the text would be pushed further down, and at the top it would be pushed up into the clamp, so it would stick. I considered accepting any value and using its absolute size, but a clear failure at the point where the bad number is given is easier to track down. When the rate changes mid-fade, the setter keeps the current direction and applies the new size right away. It does this only when blinking is on and a rate is already in effect. Otherwise the change would only show at the next turn, which could be a whole cycle away at slow speeds.

BlinkMinimumAlpha accepts values from 0 up to, but not including, 1. A floor of 1 or more would make both conditions true every frame. Because the <= branch is checked first, alpha 1 would set a positive rate each frame, so the text would never move. That is the same as turning blinking off, and BlinkEnabled already expresses it more honestly. Values below 0 make no sense for an alpha. If the floor is raised while the text is already below it, the next frame sees alpha <= floor and sends it upward, which is what the caller wants.

Pooling is the other thing to handle. Signs come from a factory that reuses instances. Destroy hands the object back through MakeUnused, and reuse later calls AddToManagers on the same object. If one screen turns blinking off on a sign, the next user of that pooled instance would inherit the setting without knowing. I reset the three backing fields to their defaults in CustomDestroy, which Destroy already calls last. I write to the fields directly, not through the BlinkEnabled setter, so that destroying a sign does not touch the text. Destroy removes the text from the TextManager just before CustomDestroy runs, and I want to leave the text's state exactly as it is today. I chose not to reset in CustomInitialize. A caller that builds a sign with addToManagers set to false and sets options before calling AddToManagers would have them wiped there.

Take two example frames. With the defaults, a sign at alpha 0 gets AlphaRate 6 now, and under the new code 0 <= 0 gives AlphaRate 6 as well. At alpha 1 both give -6. Now take a sign with BlinkMinimumAlpha 0.3 whose alpha has just dropped to 0.28 on a -6 rate. The old code sees neither exactly 0 nor exactly 1, so it keeps -6 until the text reaches 0. The new code sees 0.28 <= 0.3 and sets +6, so the text stays above about 0.3 for the whole cycle. A sign with BlinkEnabled set to false sits at alpha 1 with rate 0, and its Activity does nothing.

Nothing else in the class has to change. Activity still just calls CustomActivity, and CustomInitialize still sets the spacing and scale. The factory and the screen that hold lists of these signs keep compiling, because every existing member keeps its name and signature. ConvertToManuallyUpdated is a separate concern. A manually updated text presumably stops applying its AlphaRate, and that is true today as well, so I leave it alone.

A test should cover the following. With the defaults, the rates chosen at alpha 0 and alpha 1 are 6 and -6, as today. With a floor of 0.3, an alpha of 0.28 produces a positive rate. Setting BlinkEnabled to false leaves alpha 1 and rate 0, and a later Activity call does not change them. Setting BlinkRate to 0, or BlinkMinimumAlpha to 1, throws ArgumentOutOfRangeException. Changing BlinkRate while fading down gives a negative rate of the new size. Finally, a sign destroyed with custom options reports the defaults again through all three properties.

@@ -24,12 +24,63 @@
     {
         private Text mText;
 
+        const float DefaultBlinkRate = 6;
+        const float DefaultBlinkMinimumAlpha = 0;
+
+        private bool mBlinkEnabled = true;
+        private float mBlinkRate = DefaultBlinkRate;
+        private float mBlinkMinimumAlpha = DefaultBlinkMinimumAlpha;
+
         public static string ContentManagerName {get;set;}
         public Text Text { get { return mText; } }
 
 
         public int Index {get;set;}
         public bool Used { get; set; }
+
+        public bool BlinkEnabled
+        {
+            get { return mBlinkEnabled; }
+            set
+            {
+                mBlinkEnabled = value;
+                if (!mBlinkEnabled && mText != null)
+                {
+                    mText.AlphaRate = 0;
+                    mText.Alpha = 1;
+                }
+            }
+        }
+
+        public float BlinkRate
+        {
+            get { return mBlinkRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlinkRate must be greater than zero.");
+                }
+                mBlinkRate = value;
+                if (mBlinkEnabled && mText != null && mText.AlphaRate != 0)
+                {
+                    mText.AlphaRate = mText.AlphaRate > 0 ? mBlinkRate : -mBlinkRate;
+                }
+            }
+        }
+
+        public float BlinkMinimumAlpha
+        {
+            get { return mBlinkMinimumAlpha; }
+            set
+            {
+                if (value < 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlinkMinimumAlpha must be at least 0 and less than 1.");
+                }
+                mBlinkMinimumAlpha = value;
+            }
+        }
 
         protected Layer LayerProvidedByContainer = null;
         protected bool mIsPaused;
@@ -224,18 +275,27 @@
 
 	private void CustomActivity()
 	{
-        if(Text.Alpha == 0)
-        {
-            Text.AlphaRate = 6;
-        }
-        else if(Text.Alpha == 1)
-        {
-            Text.AlphaRate = -6;
+        if(!mBlinkEnabled)
+        {
+            return;
+        }
+
+        if(Text.Alpha <= mBlinkMinimumAlpha)
+        {
+            Text.AlphaRate = mBlinkRate;
+        }
+        else if(Text.Alpha >= 1)
+        {
+            Text.AlphaRate = -mBlinkRate;
         }
 	}
 
 	private void CustomDestroy()
 	{
+        // Pooled signs are reused, so the next user starts with the default blinking.
+        mBlinkEnabled = true;
+        mBlinkRate = DefaultBlinkRate;
+        mBlinkMinimumAlpha = DefaultBlinkMinimumAlpha;
 
 
 	}
